App.Clean is meant to free unused assets between scenes, but Unity does that unload over several frames and the call hands back nothing, so a caller cannot tell when the memory is really free. A scene change that loads the next set of assets straight away can hold both sets at once. Let a caller optionally pass a callback to App.Clean that runs on the main thread, once, when the unload has finished. Plain App.Clean() calls must keep working exactly as now, and callbacks still waiting when the app shuts down must not run.

Clean does two things today: it calls Resources.UnloadUnusedAssets and then System.GC.Collect. The second is finished when it returns, but the first only starts work. Unity hands back an AsyncOperation for it, and the present body drops that object on the floor. The method returns void, so whoever asked for the clean has no way to learn when the assets are gone. The summary says it frees the assets between scenes, which reads as if they were freed by the time the call is over.

That matters most at the very moment Clean is for. The city-to-battle transition calls App.Clean(), and a transition of that kind is probably followed closely by loading. If the old assets are still waiting to be unloaded while the new ones come in, the memory peak is higher than either scene needs. A caller could guess at a number of frames to wait, but the right number depends on the device and on how much there is to unload, so the signal has to come from the operation itself.

I could simply return the AsyncOperation from Clean and leave the polling to each caller. That changes the method's return type, and every interested caller then needs its own loop or coroutine. App already has a per-frame Update that drives the clock, input and HTTP services, so it is the natural place to watch one more thing. I therefore keep the parameterless Clean and add an overload that takes a System.Action. Both go through one small private helper that starts the unload and runs the collection in the same order as now, so the plain call does the same work and still returns nothing.

The check belongs at the end of Update, after game.Update. A callback is caller code and may throw, and Main builds an "App Update Exception" message around exceptions from the update. Running callbacks last means a bad one cannot cost the game its own update for that frame. For the same reason I clear the stored operation and callback before invoking anything: a callback that throws is not repeated on the next frame, and one that asks for another clean does not have its fresh request wiped.

Suppose a transition asks for a clean in frame 10 and the unload is done by frame 14. Under the present lines it regains control in frame 10 and hears nothing more. With the overload it also regains control in frame 10, the checks in the frames before 14 find isDone false and return, and the callback runs once at the end of Update in frame 14. In frame 15 the stored operation is null, so nothing happens.

Overlapping requests need a rule. If callback A is registered in frame 10 and callback B in frame 12, I keep the later operation and combine the delegates, so when that one finishes in, say, frame 16, A and B both run then, in that order. A hears a little later than it strictly could, but never too early, and a single pair of fields is enough. A plain Clean() in between does not touch the pending pair. Passing null is harmless: the operation is watched and then forgotten.

Shutdown is the other edge. If something inside game.Update destroys the app, the running Update would still reach the new check afterwards and could call back into a scene that is being torn down. ShutDown therefore drops both fields, and does so last, so that a clean requested by game.ShutDown itself is discarded as well. The overload needs a live App, because the wait is held by the instance; the static accessors such as App.Game have the same requirement, and plain Clean() still does not.

A test should pin down that the callback does not run inside Clean, that it runs exactly once after the operation reports done, that two overlapping requests both get their call, that a callback may request another clean, and that nothing runs after App.Destroy. How far the test project can control an AsyncOperation still has to be checked. The summary on Clean() also needs a sentence saying that assets can still be in memory when it returns.

@@ -25,6 +25,8 @@
 		private ResourceMgr resourceMgr;
 		private BundleChecksumMgr bundleChecksumMgr;
 		private HttpManager httpManager;
+		private AsyncOperation cleanOperation;
+		private System.Action cleanDone;
 
 		public static App Instance { get { return instance; } }
 		public static Game Game { get { return instance.game; } }
@@ -82,6 +84,7 @@
 			inputMgr.Update();
 			httpManager.OnUpdate();
 			game.Update();
+			UpdateClean();
 		}
 
 		public void LateUpdate()
@@ -90,12 +93,45 @@
 		}
 
 		/// <summary>
-		/// Frees the assets that nothing holds any more, between scenes.
+		/// Frees the assets that nothing holds any more, between scenes. Unity unloads them over
+		/// the next frames, so they can still be in memory when this returns.
 		/// </summary>
 		public static void Clean()
 		{
-			Resources.UnloadUnusedAssets();
+			StartClean();
+		}
+
+		/// <summary>
+		/// Frees the assets like Clean(), and calls onDone from Update once the unload is done. If
+		/// callbacks from several calls are waiting, they all run when the latest unload is done.
+		/// </summary>
+		public static void Clean(System.Action onDone)
+		{
+			instance.cleanOperation = StartClean();
+			instance.cleanDone += onDone;
+		}
+
+		private static AsyncOperation StartClean()
+		{
+			AsyncOperation operation = Resources.UnloadUnusedAssets();
 			System.GC.Collect();
+			return operation;
+		}
+
+		private void UpdateClean()
+		{
+			if (cleanOperation == null || !cleanOperation.isDone)
+			{
+				return;
+			}
+			// Cleared before the call, so that a callback can ask for another clean.
+			System.Action done = cleanDone;
+			cleanOperation = null;
+			cleanDone = null;
+			if (done != null)
+			{
+				done();
+			}
 		}
 
 		private void ShutDown()
@@ -108,6 +144,9 @@
 			{
 				soundMgr.Clear();
 			}
+			// Whoever still waits for a clean is not called after the shutdown.
+			cleanOperation = null;
+			cleanDone = null;
 		}
 	}
 }
